The "Expand all" and "Collapse all" links in the access level header act only on the rows present at the moment of the click. The choice is then forgotten, so rows that join the list later ignore it and the user has to click again. The header should remember the last choice and let the page read it, set it, clear it, hear when it changes, and hand it on to rows that have arrived since. Handing it on must leave alone rows the user has opened or closed by hand. The links themselves must keep working as they do today.

The two links end in the same private method, ExpandAccessLevelExpandableControls. It walks viewModel.AccessLevelItems, casts each entry to AccessLevelItemControl and writes the given bool to AdditionalExpandableControl.Expanded. When the loop ends, nothing about the click survives. The fields hold only the view model and the child controls, so there is no record that the user asked for everything to be open.

That matters because the list is read at click time. A row that enters AccessLevelItems afterwards starts in whatever state its own control chooses, which is probably the same for every new row and has nothing to do with the link just used. The page cannot correct this either: the handlers and the method behind them are private, and there is no value it could read to learn what the user picked.

The page that owns the header builds it with only the view model and keeps it in a Header property. So it is in a good position to ask something of the header after it changes the list, and the constructor call it makes must stay valid. I therefore leave the constructor alone and add members on the instance, which a page that does not care can simply ignore.

I want three states for the remembered choice, because "nobody has chosen yet" differs from "collapse everything". A plain bool starting at false would make the first hand-over close rows that no one asked to close. A nullable bool says this directly: true after expanding, false after collapsing, null until either happens. I call it ExpandChoice and give it a setter, so that the links and the page go through one path.

The setter must not return early when the value is unchanged. Suppose the user clicks "Expand all", closes one row by hand, and clicks "Expand all" again. Today the second click opens that row, since the loop always writes to every item. If the setter skipped equal values, the second click would do nothing, which would be a regression. So the rows are always written first, and only the stored value and the notification depend on whether the value differs.

The harder question is how to hand the choice on. The simplest version would run the whole loop again with the remembered value. With rows A, B and C expanded by the link and B then closed by hand, adding row D and rerunning the loop would reopen B. That trades one annoyance for another, so the hand-over has to tell new rows from those that already had the choice applied.

For that I keep a set of the items that were in the list when the choice was last applied. ApplyExpandChoiceToNewItems runs the same loop, but writes Expanded only for items missing from the set. In the example, the set holds A, B and C, so only D is opened and B stays closed. Under the present lines D keeps its own starting state until the user clicks the link again, and that click reopens B as well.

Each pass builds a fresh set from the current list and then replaces the old one. This drops rows that have left the list, so their controls are not held for longer than until the next pass. It also covers a full rebuild. If A, B and C are replaced by three new controls after "Collapse all", none of them is in the old set, so all three are collapsed. A rebuild that reuses the same control objects counts them as known and leaves them alone, which I think is right, because those objects still carry their own state.

I considered having the header watch the list and act by itself. That would need AccessLevelItems to announce its changes, and the way it is used here shows only that it can be enumerated. Relying on more would be a guess. An explicit call also lets the page choose the moment, for example once after adding ten rows instead of ten times. The cost is that the page has to make the call, so the page still needs its own follow-up before users see new rows follow the choice.

Setting ExpandChoice to null forgets the choice without touching any row. There is no sensible expanded state to write for "no choice", and quietly collapsing rows would surprise people. The set is cleared at the same time, because it means nothing without a choice. After that a hand-over does nothing until a link is used or a value is set again. This gives the page a way to start clean, say when it moves to another card holder.

The page may also want to keep the preference beyond this header, so I add an ExpandChoiceChanged event. It fires after the value is stored, so a handler reading ExpandChoice sees the new one. It fires only on a real change: "Expand all" twice in a row raises it once, and "Expand all" followed by "Collapse all" raises it twice. It is a plain EventHandler, because the value can be read from the sender and a custom argument type would add nothing.

Failure behaviour deserves a thought. The cast still throws on an entry of another type, and rows before that entry have been written by then, just as now. Because the choice is stored after the loop, and the set is swapped at its end, a throw leaves the previous choice and the previous set in place and no event is raised. An empty list sets no row, yet the choice is still remembered. That is useful: a user can click "Expand all" before any access level exists, and the first row added can then follow it.

None of this depends on the child controls. The setter and the hand-over touch only the view model and the new fields, so they do not care whether the links have been created yet. The comment at the top of the file and the summary over the loop both need a few words, since the expand and collapse handling no longer only sets states, and an empty list no longer quite "does nothing".

A test should pin down the cases that are easy to break. Using "Expand all" again after closing a row must open it, while handing the choice on after closing a row must not. A row added after "Collapse all" ends up collapsed once the choice is handed on. With no choice made, handing on changes nothing. Clearing the choice leaves every row as it is, and the event count follows real changes only. Whether the row controls can be built without a running interface has to be checked, since that decides how these tests can be written.

@@ -1,11 +1,14 @@
 /*
  * Builds the header of a card holder's access level section: a row with "Expand all | Collapse
  * all" links followed by a door access list button. The expand and collapse handlers walk the view
- * model's access level items and set the expanded state of each item's extra panel. The door
+ * model's access level items and set the expanded state of each item's extra panel. The last
+ * choice is remembered, and can be handed on to items that join the list later. The door
  * button opens the door access level window for the current card holder. The child controls are
  * created only in InitializeComponents, so the fields and their properties stay null until it has
  * run.
  */
+using System;
+using System.Collections.Generic;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using Renvenor.Entrapass.SmartService.Client.Business.Services;
@@ -22,6 +25,13 @@
         private CLabelButton expandAllButton;
         private CLabelButton collapseAllButton;
         private NLabel separatorLabel;
+
+        // True after expanding all, false after collapsing all, null while no choice is remembered.
+        private bool? expandChoice;
+
+        // The items that were in the list when the choice was last applied. They may have been
+        // opened or closed by hand since then, so they are not treated as new.
+        private HashSet<object> itemsGivenChoice = new HashSet<object>();
         #endregion
 
         /// <summary>
@@ -61,25 +71,38 @@
 
         /// <summary>
         /// Every entry in AccessLevelItems must be an AccessLevelItemControl, because the cast
-        /// throws on any other type. An empty list does nothing.
-        /// </summary>
-        private void ExpandAccessLevelExpandableControls(bool isExpanded)
-        {
+        /// throws on any other type. With an empty list no state is set.
+        /// </summary>
+        /// <param name="isExpanded">The expanded state to set.</param>
+        /// <param name="onlyNewItems">
+        /// True to skip the items that were already in the list when the choice was last applied.
+        /// </param>
+        private void ExpandAccessLevelExpandableControls(bool isExpanded, bool onlyNewItems)
+        {
+            var currentItems = new HashSet<object>();
             foreach (var item in viewModel.AccessLevelItems)
             {
-                ((AccessLevelItemControl)item).AdditionalExpandableControl.Expanded = isExpanded;
-            }
+                if (!onlyNewItems || !itemsGivenChoice.Contains(item))
+                {
+                    ((AccessLevelItemControl)item).AdditionalExpandableControl.Expanded = isExpanded;
+                }
+
+                currentItems.Add(item);
+            }
+
+            // Replacing the set also lets go of the items that have left the list.
+            itemsGivenChoice = currentItems;
         }
 
         #region ExpandCollapse
         private void CollapseAllButton_Click(Nevron.Nov.Dom.NEventArgs arg)
         {
-            ExpandAccessLevelExpandableControls(false);
+            ExpandChoice = false;
         }
 
         private void ExpandAllButton_Click(Nevron.Nov.Dom.NEventArgs arg)
         {
-            ExpandAccessLevelExpandableControls(true);
+            ExpandChoice = true;
         }
 
         /// <summary>
@@ -107,6 +130,56 @@
             get
             {
                 return separatorLabel;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ExpandChoice has taken a different value, whether through a link or from
+        /// other code. Using the same link twice in a row raises it only once.
+        /// </summary>
+        public event EventHandler ExpandChoiceChanged;
+
+        /// <summary>
+        /// The last choice made for all items: true for expanded, false for collapsed, null when
+        /// there is none. Setting true or false applies it to every item in the list, even when
+        /// the value is the same as before. Setting null forgets the choice and leaves the items
+        /// as they are.
+        /// </summary>
+        public bool? ExpandChoice
+        {
+            get
+            {
+                return expandChoice;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ExpandAccessLevelExpandableControls(value.Value, false);
+                }
+                else
+                {
+                    itemsGivenChoice.Clear();
+                }
+
+                if (expandChoice != value)
+                {
+                    expandChoice = value;
+                    ExpandChoiceChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered choice on to the items that have joined the list since it was last
+        /// applied. Items that were there already keep their state, so one that was opened or
+        /// closed by hand stays that way. Does nothing when no choice is remembered.
+        /// </summary>
+        public void ApplyExpandChoiceToNewItems()
+        {
+            if (expandChoice.HasValue)
+            {
+                ExpandAccessLevelExpandableControls(expandChoice.Value, true);
             }
         }
         #endregion
